A value that expires, is pushed out, is replaced or is removed disappears from this cache without a word. Anyone whose cached values hold something worth releasing or counting has to hang an untyped callback on every set of entry options and cast the key and value back by hand. We want to supply one typed handler when the cache is constructed and have it receive the key, the value and the eviction reason for each entry that leaves. Entries holding null need no report, nor do those still present at disposal. Caches constructed without a handler must behave as they do now.

The wrapper exists so that callers work with TKey and TValue instead of object, and it does that for values going in. It does nothing for values that are evicted. The constructor takes the cache options and a default set of entry options, and neither gives a typed way to learn that an entry has left. When a value expires or is overwritten, the wrapper says nothing.

The underlying library does have a mechanism: a post-eviction callback, attached either to a MemoryCacheEntryOptions or to a single entry. A caller can use the first form today, since options reach the cache through the constructor, through optionsFn and through SetValue. But that callback receives object for key and value, and it has to be repeated on every options object anyone creates. One forgotten options object means a silent gap, which is the sort of plumbing this class should own.

The tempting shortcut is to register a callback on _defaultEntryOptions in the constructor. I reject that for two reasons. Entries stored with options from optionsFn or with explicit entryOptions would never be covered, and the options object belongs to the caller, who may well share it between several caches. Mutating it would make one cache's handler fire for another cache's entries. The callback therefore belongs on each entry.

An event is the other obvious shape. The program registers this class in the container as IMemoryCache<TKey, TEntry>, so a consumer holding the interface could not subscribe without a cast. A trailing optional constructor parameter fits better. The registration builds the instance through ActivatorUtilities with the two options arguments, and that call keeps working: the extra parameter is looked up in the container and falls back to null. A handler delegate of the matching type registered in the container is then picked up with no other change.

A handler fixed at construction has a second benefit: the class knows up front whether anyone is listening. With a null handler, WatchEviction returns at once and SetValue still calls _cache.Set exactly as it does now, so existing users pay a null check and nothing else.

In GetOrCreate and GetOrCreateAsync the entry is already in hand inside the factory, so I only need to attach the callback after SetOptions. Any callbacks the caller put on the options are copied to the entry by that call, and mine joins them instead of replacing them. If valueProvider or optionsFn throws, the factory never returns a value, the entry is not committed, and nothing is reported.

SetValue is the awkward one, because _cache.Set hides the entry. With a handler present I create the entry myself, apply the options, attach the callback and assign the value, and the using declaration commits it at the end of the method. Assigning the value last matters: if an earlier step throws, an entry without a value is discarded instead of stored half configured. _cache.Set tolerates null options, so I keep that tolerance with an explicit check.

Take a cache with a handler and two calls, SetValue("a", v1) and then SetValue("a", v2). Under the present lines v1 is dropped and nobody hears of it. Under the new lines the second commit evicts the first entry and the handler receives "a", v1 and EvictionReason.Replaced, while v2 stays cached. If a provider then stores v3 under "b" and Clear runs, today both values simply vanish. With the handler, v2 and v3 are each reported with EvictionReason.Capacity, because that is the reason Compact assigns to live entries. That reason is surprising enough to deserve a comment at Clear.

Null needs a decision. If a provider returns null, the library caches that null and GetOrCreate then throws InvalidOperationException, so the wrapper regards null as a fault and not as a value. Passing it to a handler typed on TValue would push a null check into every handler, so HandleEviction skips such entries. The cast that remains is safe, because everything stored through these methods is a TKey with a TValue.

Handler authors have to know about timing and ownership. The library runs eviction callbacks in the background, so the handler may run after Remove or SetValue has already returned. Expiry is noticed on cache activity, not at the exact instant. Replaced is also reported when the same instance is stored again, and two concurrent misses on one key can replace each other's value while a caller still uses it. A handler that disposes values must allow for that, and I would rather state it in the constructor comment than filter by reason and hide information.

Disposal is the remaining question. _cache.Dispose does not evict entries, so it triggers no callbacks. I considered clearing the cache first when a handler exists, but Compact passes over entries with NeverRemove priority, so that would promise more than it delivers, and it would start background work during shutdown. Leaving disposal silent and saying so is clearer, and a caller who wants a final report can call Clear beforehand.

Tests should construct a cache with a handler that completes a TaskCompletionSource and await it, since the callback is asynchronous. They should pin down the typed key, value and reason for Remove, for a replacing SetValue and for Clear, and cover entries created through both GetOrCreate methods with default and with custom options. Another case should check that a callback already present on the options still fires beside the handler, and that the options object's own callback list has not grown. Finally, constructing with two arguments, both directly and through ActivatorUtilities, should still work, and a cached null should produce no report.

@@ -3,7 +3,8 @@
  * entry options unless a caller supplies its own. Reads go through TryGetValue, which casts the
  * stored object back to TValue, and GetValue and the indexer build on it. The GetOrCreate methods
  * compute a value only on a miss and choose its options after the value exists. Disposing releases
- * the underlying cache.
+ * the underlying cache. An optional handler given at construction is told, with typed key and
+ * value, about each entry that leaves the cache before that.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
 {
 	private readonly MemoryCacheEntryOptions _defaultEntryOptions;
 	private readonly Microsoft.Extensions.Caching.Memory.MemoryCache _cache;
+	private readonly Action<TKey, TValue, EvictionReason>? _onEvicted;
 
-	public MemoryCache(MemoryCacheOptions options, MemoryCacheEntryOptions defaultEntryOptions)
+	// onEvicted is called for every entry that expires, is pushed out, is replaced or is removed,
+	// whichever options the entry was stored with. Things a handler has to allow for:
+	// - It runs in the background, possibly after the call that caused the eviction has returned.
+	// - Expired entries are reported once the cache notices them, not at the moment they expire.
+	// - EvictionReason.Replaced is also reported when the same instance is stored again, and a
+	//   replaced value may still be in use by a caller that fetched it earlier.
+	// - Entries holding null are not reported.
+	// - Entries still present when the cache is disposed are not reported; call Clear first if
+	//   they matter.
+	public MemoryCache(
+		MemoryCacheOptions options,
+		MemoryCacheEntryOptions defaultEntryOptions,
+		Action<TKey, TValue, EvictionReason>? onEvicted = null)
 	{
 		_defaultEntryOptions = defaultEntryOptions;
+		_onEvicted = onEvicted;
 		_cache = new Microsoft.Extensions.Caching.Memory.MemoryCache(options);
 	}
 
@@ -48,6 +63,7 @@
 			// computed so optionsFn can base expiry on that value.
 			var val = valueProvider(((TKey)entry.Key));
 			entry.SetOptions(optionsFn?.Invoke(key, val) ?? _defaultEntryOptions);
+			WatchEviction(entry);
 			return val;
 		});
 		if (result is null) throw new InvalidOperationException("GetOrCreate returned null");
@@ -60,6 +76,7 @@
 		{
 			var val = await valueProvider(((TKey)entry.Key));
 			entry.SetOptions(optionsFn?.Invoke(key, val) ?? _defaultEntryOptions);
+			WatchEviction(entry);
 			return val;
 		});
 		if (result is null) throw new InvalidOperationException("GetOrCreate returned null");
@@ -85,7 +102,19 @@
 
 	public void SetValue(TKey key, TValue value, MemoryCacheEntryOptions entryOptions)
 	{
-		_cache.Set(key, value, entryOptions);
+		if (_onEvicted is null)
+		{
+			_cache.Set(key, value, entryOptions);
+			return;
+		}
+
+		// Set does not expose the entry, so it is built here. The callback goes on the entry and
+		// not on entryOptions, which the caller may share between entries and caches.
+		using var entry = _cache.CreateEntry(key!);
+		if (entryOptions is not null) entry.SetOptions(entryOptions);
+		WatchEviction(entry);
+		// Assigned last: an entry without a value is discarded, so a failure above stores nothing.
+		entry.Value = value;
 	}
 
 	public void Remove(TKey key)
@@ -96,12 +125,28 @@
 	public void Clear()
 	{
 		// Compact(1.0) evicts 100 percent of the entries, which empties the cache.
+		// An eviction handler sees live entries leave with EvictionReason.Capacity, not Removed.
 		_cache.Compact(1.0);
 	}
 
 	protected virtual void Dispose(bool disposing)
 	{
 		if (!disposing) return;
+		// This drops the remaining entries without evicting them, so no handler is called.
 		_cache.Dispose();
 	}
+
+	private void WatchEviction(ICacheEntry entry)
+	{
+		if (_onEvicted is null) return;
+		// Adds to any callbacks that came with the entry options.
+		entry.RegisterPostEvictionCallback(HandleEviction);
+	}
+
+	private void HandleEviction(object key, object? value, EvictionReason reason, object? state)
+	{
+		// A cached null counts as an error in this class, so there is no value to report.
+		if (value is null) return;
+		_onEvicted?.Invoke((TKey)key, (TValue)value, reason);
+	}
 }
